When saving a newly created checklist text fails, the unsaved text stays behind in the loaded data. A later save or second attempt can then store it as an extra text nobody asked for. A failed creation should leave nothing behind and still report the original error.

NeuerCheckListenText fills a new row, puts it into chklistetext with Rows.Add and only then calls this.Update(). If that call throws, the exception leaves the method directly and the row stays in the table as a pending insert. A database rollback does not touch the in-memory table. CheckListe keeps its CheckListeText object in a field, so the instance can easily outlive the failed call and be used again.

Take a table with no rows and a call with art "A" whose save fails. At present the table then holds one row in state Added. A second call with "A" adds another, and if the same table is still loaded, the save most likely writes both, although the caller only learns the guid of the second. With the new behaviour the table is back to no rows after the failure, and the second call saves exactly one. When the first save succeeds, nothing differs: the row is stored and GetDaten reloads by the new guid.

I take the row out in a catch around this.Update() alone. GetDaten has to stay outside, because a failure there comes after the save has succeeded, and dropping the row would then misrepresent what is stored. Rejecting all changes on the table would be shorter, but it would also discard pending edits to other rows that have nothing to do with this call. I prefer Rows.Remove to lDr.Delete(), since Delete on a row that has already been accepted leaves it marked for deletion, and a later save would try to delete something that was never committed. The bare throw passes the same exception on to the caller.

The behaviour after a failure is something a caller can rely on, so it belongs in the method's documentation. A test should make the save fail and check that the same exception arrives, that the row count is what it was before, and that other pending rows survive. A second, successful call should then store a single text. A failing reload after a good save deserves its own case, to show that it does not trigger the removal.

@@ -147,6 +147,11 @@
 		/// </summary>
 		/// <param name="art">Art der Checkliste</param>
 		/// <returns>PK_CheckListeText</returns>
+		/// <remarks>
+		/// If saving fails, the new row is taken out of DsDaten again and the exception is
+		/// passed on. Other pending rows are kept, so the call can be repeated without
+		/// creating a second text.
+		/// </remarks>
 		public string NeuerCheckListenText(string art, string spracheLeitfaden)
 		{
 			// Loads an empty set through GetDaten(LeerGuid) when DsDaten has no tables beyond the
@@ -181,7 +186,18 @@
 					lDr["Art"] = art;
 					lDr["Sprache"] = spracheLeitfaden;
 					chklistetext.Rows.Add(lDr);
-					this.Update();
+					try
+					{
+						this.Update();
+					}
+					catch
+					{
+						// The rollback does not reach the table in memory. Left there, the row would
+						// be written by the next save. Remove also works if the row was already
+						// accepted, where Delete would leave it marked for deletion.
+						chklistetext.Rows.Remove(lDr);
+						throw;
+					}
 					// Reloading by the new guid refreshes DsDaten and sets both key fields to the
 					// created text before the guid is returned.
 					this.GetDaten(new string[]{guid});
